The math painter merges a region's input with its computed answer, units and the closing "@" and "=" into one list, but it tells callers nothing about where the input ends. The editor has to work it out by hand from the tree. Selection also ignores that boundary. Widening a selection that touches the answer, or that spans an input with several roots, can grow to take in the answer, the units and "=". The editor needs a way to ask which part of the list an index is in, and the bounds of each part. It also needs an opt-in mode that keeps selections inside the input.

The painter keeps one merged postfix list. The input fills [0, InputLength). When there is an answer, the list goes on with AnswerLength answer terms, then UnitsLength unit terms from UnitsStart, then "@" and "=". Those lengths are private. The only way a caller can find the input, answer or units is to walk the tree. The editor probably does this today: it takes FindParent of a term, then GetMemChild(fp, 1), then GetMemChild of that. That walk depends on the "=" and "@" shape being exactly as expected.

Selector is where the missing boundary does harm. It normalises both ends and swaps them so a ≤ b. It then climbs from b while FirstElement(r) > a and r has a parent. If that does not reach a, it climbs a to its root. Nothing in those loops knows about the input. Take the input "a b +" at indexes 0 to 2, the answer "5" at 3, the units "m" at 4, "@" at 5 and "=" at 6, and a selection of [1, 3]. The climb from 3 goes to "@" (FirstElement 3), then to "=" (FirstElement 0). The result is [0, 6], the whole equation, answer and units included.

Even a selection that is wholly in the input can escape. Take a malformed input "a b" with two roots, then "5", "m", "@" at 4 and "=" at 5. When "=" is built, it pops "@" and the top of the stack, which is index 1. So the second input root becomes an argument of "=". Selecting [0, 1] climbs from 1 to "=" and stops there, because "=" is a root. FirstElement(5) is 1, which is still greater than 0, so a climbs to its own root 0. The result is [0, 5].

I want two things that serve one aim: let the editor tell the editable input from the computed part. The first is a read side. PartOf(index) says whether an index is in the input, the answer, the units or the closing "@" and "=", and gives None outside the list. GetPartRange(part, out start, out length) gives the bounds of each part. The second is an opt-in property, KeepSelectionInInput, that makes Selector respect the input boundary. I make it opt-in because the current widening is the documented behaviour, and the editor may rely on selecting the whole equation somewhere. Changing Selector's default would change results for callers that pass valid selections today.

One alternative is to put an overload or an extra argument on Selector. A property fits better. It sits with the other editor-state properties such as IsSpecCharsMode, and the editor can set it once per mode, not at every call site. Another alternative is to clamp only the result after the climb. That does not work: after clamping, a climb that reached "=" would leave r = InputLength - 1 while first could still be wrong. The boundary has to hold during the climb itself.

So Selector clamps in two ways when the option is on. First, top becomes Math.Min(InputLength, length), and any end at or past top moves to top - 1, the last input term. With a well-formed input that term is the input root. Second, both climbing loops also need FindParent(x) < top before they step. When the option is off, top equals length. Every in-range index has a parent inside the list, so that condition is always true and the loops behave exactly as now. For an empty input with the option on, there is nothing to select inside, so Selector returns and leaves sel untouched. This matches how it already returns early when both ends are out of range.

With the option on, the first example clamps b from 3 to 2. Then FirstElement(2) is 0 ≤ 1, so the loop does not move and sel becomes [0, 2], the input expression. In the malformed example, the climb from 1 is blocked because its parent 5 is not below top = 2. first = 1 > 0, so a climbs to root 0, and sel becomes [0, 1], which covers exactly the two input roots. Both results stay inside [0, InputLength).

PartOf first checks the index against mem.Length, then against InputLength, UnitsStart, and a new private ClosingStart (UnitsStart + UnitsLength). Anything at or past ClosingStart that is still in the list must be "@" or "=". When there is no answer, the list is exactly the input. Any index past it is then already outside mem.Length and gives None, so there is no need for a separate no-answer branch. GetPartRange reports the closing part with length 2 only when AnswerLength > 0. Before the first merge all lengths are 0, so every part reports length 0. The input start is 0 and the others follow from the fields, so an empty part still gets a sensible start index. None gives start -1 and length 0.

The new enum nests inside the painter as TermPart. This keeps it next to the fields whose layout it describes, and it adds no type at namespace level. PartOf and GetPartRange read the length fields, and MergeEquation sets those fields before it publishes the arrays. A reader that races a merge could therefore pair new lengths with the old mem. That is the same exposure as the existing helpers have, and I do not widen it.

Selector's summary now says false things once the option exists, so I extend it. It should say that with KeepSelectionInInput set, ends past the input move to its last term, the climb never steps past the input, and an empty input leaves sel unchanged. The other members are untouched. FirstElement, FindParent, GetMemChild and FindParentForOperator keep their results, and the editor and layout code that calls them compiles and behaves as before. That includes the "=" navigation the editor does.

Tests should pin several cases. Selector with the option off must still give [0, 6] and [0, 5] for the two examples above. With it on, it must give [0, 2] and [0, 1]. A -1 end together with an end in the answer should collapse to the last input term, or to that term's subtree. An empty input with the option on must leave sel unchanged. PartOf should map 0 to 2 to Input, 3 to Answer, 4 to Units, 5 and 6 to Closing, and -1 and 7 to None. GetPartRange should report (0,3), (3,1), (4,1) and (5,2) for that list, and a length of 0 for every part except the input when there is no answer.

@@ -24,6 +24,8 @@
 		private SessionProfile sessionProfile;
 
 		private int UnitsStart { get { return this.InputLength + this.AnswerLength; } }
+		/// <summary>Index of "@" when there is an answer; "=" follows it.</summary>
+		private int ClosingStart { get { return this.UnitsStart + this.UnitsLength; } }
 
 		public bool IsReady { get; private set; }
 		public bool IsEdited { get; set; }
@@ -31,6 +33,14 @@
 		public List<int> CurrentTerms { get; set; }
 		public Term ActiveTerm { get; set; } = Term.Empty;
 		public bool IsSpecCharsMode { get; set; }
+		/// <summary>
+		/// When set, Selector keeps a selection inside the input: an end on the answer, the units,
+		/// "@" or "=" is moved to the last input term, and widening never climbs past the input.
+		/// </summary>
+		public bool KeepSelectionInInput { get; set; }
+
+		/// <summary>The part of the merged list a term belongs to.</summary>
+		public enum TermPart { None, Input, Answer, Units, Closing }
 
 		/// <summary>
 		/// Merges input, answer and units into one postfix list ("input answer units @ =" when
@@ -139,9 +149,23 @@
 			return index >= 0 && index < m.Length && m[index].IsCommonFunction;
 		}
 		/// <summary>
+		/// The part of the merged list index lies in: the input, the answer, the units or the
+		/// closing "@" and "="; None for an index outside the list.
+		/// </summary>
+		public TermPart PartOf(int index) {
+			int length = mem.Length;
+			if (index < 0 || index >= length) return TermPart.None;
+			if (index < InputLength) return TermPart.Input;
+			if (index < UnitsStart) return TermPart.Answer;
+			if (index < ClosingStart) return TermPart.Units;
+			return TermPart.Closing;
+		}
+		/// <summary>
 		/// Widens sel in place to the smallest whole subtree that covers both ends. A -1 end
 		/// takes the other end. In a list with several roots, ends under different roots give
-		/// the range from the first root's subtree to the second root.
+		/// the range from the first root's subtree to the second root. With KeepSelectionInInput
+		/// set, ends past the input are moved to its last term and no step climbs to a term past
+		/// the input, so the range stays in the input; with an empty input sel is left as it is.
 		/// </summary>
 		public void Selector(int[] sel) {
 			int length = mem.Length;
@@ -149,20 +173,56 @@
 			if (a < 0 || a >= length) a = b;
 			if (b < 0 || b >= length) b = a;
 			if (a < 0 || a >= length) return;
+			int top = length;
+			if (KeepSelectionInInput) {
+				top = System.Math.Min(InputLength, length);
+				if (top == 0) return;
+				if (a >= top) a = top - 1;
+				if (b >= top) b = top - 1;
+			}
 			if (a > b) {
 				int t = a;
 				a = b;
 				b = t;
 			}
 			int r = b;
-			while (FirstElement(r) > a && FindParent(r) != r) r = FindParent(r);
+			while (FirstElement(r) > a && FindParent(r) != r && FindParent(r) < top) r = FindParent(r);
 			int first = FirstElement(r);
 			if (first > a) {
-				while (FindParent(a) != a) a = FindParent(a);
+				while (FindParent(a) != a && FindParent(a) < top) a = FindParent(a);
 				first = FirstElement(a);
 			}
 			sel[0] = first;
 			sel[1] = r;
+		}
+
+		/// <summary>
+		/// The first index and the length of part in the merged list. A part the list lacks gives
+		/// a length of 0; None gives a start of -1.
+		/// </summary>
+		public void GetPartRange(TermPart part, out int start, out int length) {
+			switch (part) {
+				case TermPart.Input:
+					start = 0;
+					length = InputLength;
+					break;
+				case TermPart.Answer:
+					start = InputLength;
+					length = AnswerLength;
+					break;
+				case TermPart.Units:
+					start = UnitsStart;
+					length = UnitsLength;
+					break;
+				case TermPart.Closing:
+					start = ClosingStart;
+					length = AnswerLength > 0 ? 2 : 0;
+					break;
+				default:
+					start = -1;
+					length = 0;
+					break;
+			}
 		}
 
 		/// <summary>
